The startup check of the signal name table misreports what it finds. A row that repeats the target and node of an earlier row is announced as a missing node, and failed tooltip lookups are announced as duplicates in the table. Some repeated rows are not reported at all, because the check looks only under the target suggested by the node's name. Every repeated target and node pair should be reported as a duplicate, showing the node and both names, and tooltip failures should get a warning of their own, so that a maintainer is sent to the right table.

RunDiagnostics is the only guard on a table that is written by hand, so its warnings have to say what is actually wrong. At present two of them say something else. When a second row has the same target and node as an earlier one, the text begins with "Missing node in table", although the node is there twice. When GetDigitalToolTipText fails, the failure ends up under the heading "Duplicate(s) detected in LookupNodeInfo table:", although nothing is duplicated and the table is not involved.

The second mistake has a simple cause. validationErrorStr starts empty and the duplicate branch never adds to it, because that branch calls Gasket.Warning directly. The final condition tests both strings but prints only toolTipTextDupStr, so in practice the duplicate heading appears only when tooltip lookups have failed. The two reports look as though they were meant to be separate and have run together.

The more serious gap is in which rows get compared at all. The loop walks the names from Enum.GetNames, infers a target from the prefix, and counts only rows where both the node and that inferred target match. The table does not keep to the prefix rule: it pairs GTM_MCS0_CH0_ACTIVE with GTT_MC33816, for instance. For a row like that the inferred target is GTT_GTM, the comparison is false, and a repeat goes by in silence. A row whose node value has no enum member is never visited either, since the loop only sees member names.

The round trip at the end does not close this gap. It catches two rows that share a name, because one node then maps back to the other. Two names for one node are different: the lookup by node yields the first name, that name leads back to the same node, and everything seems fine. The second name is never produced by a lookup from the node. Dialogs and breakpoints look names up under GTT_MC33816, so a repeat there would quietly hide one of the names from the user.

Take the row "drven" for GTM_MCS0_CH0_ACTIVE under GTT_MC33816, and suppose someone adds "drv_en" for the same pair. Under the present lines the member gives GTT_GTM, neither row matches, and no warning comes, unless another member with the MC33816_ prefix happens to share the value. Under the new lines the second row finds the first one ahead of it, and the warning contains "GTT_MC33816:GTM_MCS0_CH0_ACTIVE is 'drven' and again 'drv_en'". If instead "irqb" and "irqb2" both carry MC33816_IRQB_NODE, today's text is "Missing node in table,  'irqb2'"; afterwards it is a duplicate line with both names.

The direct cure is to let the table be checked against itself. For each row I look for the first row with the same target and node; if its index is not the row's own, the row is a repeat. That needs no prefix and no enum member. I compare indexes and not the row objects, so it does not matter how NodeData defines equality or whether it is a class or a struct. Three rows for one pair give two lines, each naming the first row, which is the one the lookup by node returns.

I considered only correcting the texts and leaving the loop where it is. That would make the messages honest but keep the blind spot, and the blind spot is the part that lets a bad row through. Extending the prefix rules would not help either, because the pairing of a GTM_ member with GTT_MC33816 is deliberate in the table and no prefix can express it. The inferred target is still the right input for the tooltip lookup, so it stays for that purpose and its comment now says so.

The tooltip list gets its own heading, and I rename its variable, since a name ending in DupStr repeats the same confusion. The individual lines in that list keep their form. Repeated rows are now collected and reported together after the loop, where previously each raised its own warning along the way. Neither kind changes the returned value, so FAIL remains reserved for round-trip failures.

Two things deserve care. The wider check may find a repeat that already exists in the table, since some ranges begin at a GTM_ member; that would be a new warning at startup, and a correct one, but the present rows should be checked for it. Also, if several members share one value, the printed node name may be a different member from the one written in the table. The two signal names in the line still identify the rows.

A test should pin down that a clean table with working tooltips raises neither heading, that a repeated pair under a target not implied by the prefix gives one duplicate line with both names, and that the same node under two different targets gives none. It should also confirm that a failed tooltip lookup alone produces the tooltip warning and not the duplicate one.

@@ -4,8 +4,9 @@
  * AddIndexedNodes, which builds each name from a prefix, an index and a suffix and pairs it with
  * one value of a contiguous NODE_NUM range. Single signals are added directly. LookupNameFromNode
  * and LookupNodeFromName both search linearly on the target plus the node or the name, and take
- * the first match. RunDiagnostics checks every NODE_NUM against the table, the tooltip names and a
- * name round trip, and reports problems only through Gasket.Warning.
+ * the first match. RunDiagnostics checks the table for repeated target and node pairs, and every
+ * NODE_NUM against the tooltip names and a name round trip, and reports problems only through
+ * Gasket.Warning.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,10 @@
         #region INTERNAL METHODS
 
         /// <summary>
-        /// For every NODE_NUM member, its name prefix selects a target and repeated table rows for
-        /// that target and node are flagged. Failed tooltip lookups are gathered into one warning,
-        /// and every name found in the table must map back to the same node. The method returns
-        /// FAIL only for round-trip failures.
+        /// Table rows that repeat the target and node of an earlier row are gathered into one
+        /// warning, and failed tooltip lookups, with the target taken from each member's name
+        /// prefix, into another. Every name found in the table must map back to the same node. The
+        /// method returns FAIL only for round-trip failures.
         /// </summary>
         private static PASSFAIL RunDiagnostics()
         {
@@ -67,11 +68,24 @@
                 maxNodeNumVal = Math.Max(maxNodeNumVal, (int)nodeNum);
             }
 
-            // Test for duplicated signal names, and mis-semantics...
+            // Test for repeated rows, and mis-semantics...
             string validationErrorStr = "";
+            for (int ii = 0; ii < _nodeDataList.Count; ii++)
+            {
+                NodeData nodeData = _nodeDataList[ii];
+                // The rows are compared with each other, so a repeat is found whatever the node's
+                // name prefix is, and even if no NODE_NUM member has the value.
+                int firstIdx = _nodeDataList.FindIndex(row => row.TargetType == nodeData.TargetType &&
+                                                              row.NodeNum == nodeData.NodeNum);
+                if (firstIdx != ii)
+                {
+                    validationErrorStr = validationErrorStr + "   " + nodeData.TargetType.ToString() + ":" + nodeData.NodeNum.ToString() +
+                        " is '" + _nodeDataList[firstIdx].Name + "' and again '" + nodeData.Name + "'" + NL;
+                }
+            }
             // Collects one line per failed tooltip lookup, so they are reported together after the
             // loop.
-            string toolTipTextDupStr = "";
+            string toolTipFailStr = "";
             string[] nodeNumNames = Enum.GetNames(typeof(NODE_NUM));
 
             foreach (string sigName in nodeNumNames)
@@ -81,8 +95,9 @@
                 Enum.TryParse(sigName, out nodeNum);
 
                 GasketTargetType target;
-                // The target is inferred from the member name's prefix; for example,
-                // MC33816_IRQB_NODE belongs to GTT_MC33816.
+                // The target inferred from the member name's prefix serves only the tooltip check.
+                // The table may pair a node with another target: GTM_MCS0_CH0_ACTIVE gives GTT_GTM
+                // here, but its row belongs to GTT_MC33816.
                 if (sigName.StartsWith("ETPU_"))
                 {
                     target = GasketTargetType.GTT_SIM_ETPU;
@@ -111,33 +126,22 @@
                     Gasket.Warning("Ill-formed NODE_NUM name,  '" + nodeNum.ToString() + "'  LookupNodeInfo.Diagnostics()");
                 }
 
-                int nodeDataMatches = 0;
-                foreach (NodeData nodeData in _nodeDataList)
-                {
-                    if (nodeNum == nodeData.NodeNum && target == nodeData.TargetType)
-                    {
-                        // Any match after the first means the same target and node appear twice in
-                        // the table, and each extra occurrence raises a warning.
-                        if (nodeDataMatches != 0)
-                        {
-                            Gasket.Warning("Missing node in table,  '" + nodeData.Name + "'  LookupNodeInfo.Diagnostics()");
-                        }
-                        nodeDataMatches++;
-                    }
-                }
-
                 string toolTip = "";
-                // A failed GetDigitalToolTipText is collected for the duplicate report below; it
+                // A failed GetDigitalToolTipText is collected for the tooltip report below; it
                 // does not make the diagnostics fail.
                 if (SignalsNames.GetDigitalToolTipText(target, nodeNum, ref toolTip) == PASSFAIL.FAIL)
                 {
-                    toolTipTextDupStr = toolTipTextDupStr + "   SignalNames." + target.ToString() + ":" + sigName + NL;
+                    toolTipFailStr = toolTipFailStr + "   SignalNames." + target.ToString() + ":" + sigName + NL;
                     // Not a terrible error.
                 }
             }
-            if (validationErrorStr.Length > 0 || toolTipTextDupStr.Length > 0)
-            {
-                Gasket.Warning("Duplicate(s) detected in LookupNodeInfo table:" + NL + toolTipTextDupStr);
+            if (validationErrorStr.Length > 0)
+            {
+                Gasket.Warning("Duplicate(s) detected in LookupNodeInfo table:" + NL + validationErrorStr);
+            }
+            if (toolTipFailStr.Length > 0)
+            {
+                Gasket.Warning("Tooltip text lookup failed, LookupNodeInfo.Diagnostics():" + NL + toolTipFailStr);
             }
 
             // LookupNodeFromName returns the first row with a given name. So if two rows under one
